In the no-guild window, what belongs to a tab is spread over several lists that have to agree by hand: a button array of fixed size, two loops that count to three, a run of hide calls and a switch that picks the panel. Adding or reordering a tab means touching all of them, and missing one gives a tab that never lights up or a panel that stays open behind another. Please have the link between a tab, its button and its panel stated once, with highlighting and panel switching following from it. Players should notice no difference.

The window has three tabs, and the knowledge of what a tab consists of is scattered. `tabButton` is an array of size 3, `Init` fills it in a loop that counts to 3, and `Invalidate` counts to 3 again to set the highlight. `Invalidate` then calls `HideWindow` on `recommendTab`, `applyListTab` and `createTab` by name, and finally a switch on `curTabType` names the same three panels once more to show one of them.

None of this is broken for the three tabs that exist. The trouble is that these pieces only work together because someone keeps them in step. If a fourth tab gets its case in the switch but no hide call, its panel stays on screen when the player moves away. If the loops keep their bound of 3, its button is never looked up or lit. The compiler complains about neither.

What I want is one table with an entry per tab, holding the tab value, the button, and how to show and hide the panel. `Init` builds it and `Invalidate` only walks it. A new tab still needs its own panel property, lookup and `Init` call, because those are about the panel itself, but its place in the switching logic becomes a single entry.

The obvious alternative is an array of panels typed by a shared base class or interface. The three panels are `GuildRecommendTab`, `GuildSearchTab` and `GuildCreateTab`, each fetched by its own type, and giving them a common contract would mean changing those classes as well. Holding the show and hide calls as `Action` delegates gets the same result inside this class. I write them as lambdas rather than method groups, since a lambda still compiles if one of those methods has optional parameters or returns something, and that is a detail I would rather not depend on.

Another option is to keep parallel arrays and replace the literal 3 with a shared constant. That cures the loop bounds but leaves the hide calls and the switch as separate lists, which is where a forgotten panel does the most visible harm. I also name the fields in each entry instead of passing two delegates by position, because swapping show and hide would compile without a murmur.

The button lookup needs some care. Today button i comes from `TabGrid/i` and is lit when i equals `(int)curTabType`, so the button for a tab is the one whose number is the tab's int value. I keep that rule by building the path from `(int)tab.type`. The cast matters: formatting the enum directly would produce its name and not its number. This relies on the three enum members having the values 0, 1 and 2, which is probably so given how the highlight works now, but it is worth checking in the enum's declaration. In return, the order of entries in the table no longer affects which button belongs to which tab.

Take `UnGuildTab.Search`, assuming its value is 1. At present the loop passes false, true, false to the three buttons, all three panels are hidden, and the switch shows `applyListTab`. With the table, the comparison `tab.type == curTabType` gives false, true, false over the entries in the same order, the three hide delegates run in the same order, and the Search entry's show delegate calls `applyListTab.ShowWindow()`. The naming mismatch between the Search value and the apply-list panel survives, now spelled out in one entry.

Now take a value that matches no tab, say 7. Today no index equals 7, so no button is lit, every panel is hidden and the switch falls through without showing anything. With the table no entry matches, so the outcome is identical. I keep that instead of inventing a fallback tab, and reword the summary on `Invalidate` to speak of a value missing from the table, since the old wording about three cases and button i no longer describes the code.

One subtle point is the show step. A switch evaluates `curTabType` once, while a loop would compare it again after each show call. If a panel's `ShowWindow` ever caused the current tab to change, a plain loop could go on and show a second panel. Breaking out after the first match keeps the single-choice behaviour. I also keep highlighting, hiding and showing as three separate passes, so every panel is hidden before one appears and the calls happen in today's sequence.

Within `Init`, the table is built once the panel references are set and before any panel's `Init` runs. The buttons are therefore looked up slightly later than now, after the panels are found, but still before any panel is initialised. The lambdas read the panel properties when invoked, so they follow those properties just as the direct calls do. `UnGuildUIManager` fetches this component and calls `Init()` on it with no arguments, and that keeps working; the new type and the table are private, and the three panel properties keep their names and types.

A test should set up a hierarchy with the three buttons and panels, run `Init`, and open each tab in turn, checking that exactly one button is enabled and that only the matching panel is showing. The Search case deserves its own check because its panel goes by a different name. A move from one tab to another should confirm that the earlier panel is hidden, and an unknown value such as 7 should leave all buttons unlit and all panels hidden.

@@ -2,8 +2,10 @@
  * Tabbed window shown to players without a guild. Init caches three tab buttons and the recommend,
  * apply-list and create panels and initialises each. ShowWindow stores the requested tab and
  * Invalidate highlights its button and shows only its panel; TabButtonClick switches tabs the same
- * way.
+ * way. The tabs table built in Init is the one place that ties a tab value to its button and to
+ * the calls that show and hide its panel.
  */
+using System;
 using UnityEngine;
 using UI.Helper;
 
@@ -15,19 +17,50 @@
 
     private UnGuildTab curTabType;
 
-    private TabButtonHelper[] tabButton = new TabButtonHelper[3];
+    /// <summary>
+    /// What the window needs to switch to or away from one tab. The panels are separate component
+    /// types, so their show and hide calls are held as delegates.
+    /// </summary>
+    private class TabEntry {
+        public UnGuildTab type;
+        public TabButtonHelper button;
+        public Action show;
+        public Action hide;
+    }
+
+    private TabEntry[] tabs;
 
     private LocalizeHelper localHelper;
 
     public void Init() {
         Transform trans = transform;
-        for (int i = 0; i < 3; i++)
-            tabButton[i] = trans.Find(string.Format("TabGrid/{0}", i)).GetComponent<TabButtonHelper>();
 
         recommendTab = trans.Find("Main/Recommandation").GetComponent<GuildRecommendTab>();
         // The Search tab value shows this panel.
         applyListTab = trans.Find("Main/ApplyList").GetComponent<GuildSearchTab>();
         createTab = trans.Find("Main/Create").GetComponent<GuildCreateTab>();
+
+        tabs = new TabEntry[] {
+            new TabEntry {
+                type = UnGuildTab.Recommend,
+                show = () => recommendTab.ShowWindow(),
+                hide = () => recommendTab.HideWindow()
+            },
+            new TabEntry {
+                type = UnGuildTab.Search,
+                show = () => applyListTab.ShowWindow(),
+                hide = () => applyListTab.HideWindow()
+            },
+            new TabEntry {
+                type = UnGuildTab.Create,
+                show = () => createTab.ShowWindow(),
+                hide = () => createTab.HideWindow()
+            }
+        };
+
+        // A button is named after the int value of its tab.
+        foreach (TabEntry tab in tabs)
+            tab.button = trans.Find(string.Format("TabGrid/{0}", (int)tab.type)).GetComponent<TabButtonHelper>();
 
         recommendTab.Init();
         applyListTab.Init();
@@ -49,27 +82,21 @@
     }    
 
     /// <summary>
-    /// Button i is highlighted when the tab's int value is i. All panels are hidden before one is
-    /// shown, so a tab value outside the three cases leaves every panel hidden.
+    /// Only the current tab's button is highlighted. All panels are hidden before one is shown, so
+    /// a tab value missing from the tabs table leaves every panel hidden.
     /// </summary>
     private void Invalidate() {
-        for (int i = 0; i < 3; i++)
-            tabButton[i].Enable(i == (int)curTabType);
+        foreach (TabEntry tab in tabs)
+            tab.button.Enable(tab.type == curTabType);
 
-        recommendTab.HideWindow();
-        applyListTab.HideWindow();
-        createTab.HideWindow();
+        foreach (TabEntry tab in tabs)
+            tab.hide();
 
-        switch (curTabType) {
-            case UnGuildTab.Recommend:
-                recommendTab.ShowWindow();
+        foreach (TabEntry tab in tabs) {
+            if (tab.type == curTabType) {
+                tab.show();
                 break;
-            case UnGuildTab.Search:
-                applyListTab.ShowWindow();
-                break;
-            case UnGuildTab.Create:
-                createTab.ShowWindow();
-                break;
+            }
         }
     }
 
